A character keeps both its current happiness and the happiness last shown to the player, but a screen bound to the character can only turn the current one into a face. The shown value comes out as a bare number, and nothing says whether the mood has moved since. Screens that reveal a mood change need the earlier face, the signed difference and its direction. Please offer these as the read-only context properties DisplayedExpression, HappinessChange and HappinessTrend (1, 0 or -1), and include them in the property list. Injury should still win for the face, and existing properties must answer as before.

The class carries two mood values side by side, happiness and displayedHappiness. The second only makes sense as the mood the player has already been shown, and the callers fit that: the congratulatory call and the injured staff call both copy happiness into displayedHappiness, probably once the scene has revealed the new state. Between a change and that copy the two values differ, and that gap is exactly what a screen would want to present.

The context keys do not support that presentation. Expression goes through HappinessToExpression, which reads the happiness field directly, so the face always reflects the newest value. DisplayedHappiness does return the older value, but only as a float. A screen wanting the earlier face would have to repeat the bands from HappinessToExpression, and one wanting an arrow would have to fetch both numbers and compare them itself.

The cause is small: the mapping from a number to a face is tied to one field. I move the banding into a private helper, ExpressionFor, that takes the mood as a parameter. HappinessToExpression passes happiness to it, and a new DisplayedHappinessToExpression passes displayedHappiness. The alternative of writing a second copy of the if chain would work today, but the two faces could drift apart as soon as somebody tunes a band, and a before-and-after pair is the one place where they must agree.

The bands have to survive the move exactly. Fuming is strictly below -3.0, Angry runs from -3.0 up to and including -1.0, Happy starts at 1.0 inclusive, and everything between is Neutral. HappinessToExpression keeps its name, signature and public visibility, so anything that calls it still compiles and gets the same string. The helper stays private because it has no use outside the class.

Injury needs a decision. The present method returns Injured before it looks at the mood at all, whenever injured is above zero. I keep that check inside the helper, so DisplayedExpression also says Injured. There is no separately stored shown injury state, and a hurt character drawn with a cheerful earlier face would look wrong. The numeric properties ignore injury, since the mood can still move while somebody is recovering.

For the movement I add HappinessChange, which is happiness minus displayedHappiness, and HappinessTrend, which reduces it to 1, 0 or -1. I considered a tolerance in the trend because these are floats, but the two values are brought level by plain assignment, so they then compare as exactly equal and the trend is 0. A tolerance would only introduce an arbitrary number and hide small but real changes. An integer is also easy for a binding to use for picking an arrow, with no wording to translate.

Take happiness at -2.0 and displayedHappiness at 1.5, with no injury. Today Expression gives Angry, DisplayedHappiness gives 1.5, and no property supplies the earlier face or the drop. With the new cases, Expression is still Angry, DisplayedExpression gives Happy, HappinessChange gives -3.5 and HappinessTrend gives -1. With happiness at 0.75 and displayedHappiness at 0.25 both faces are Neutral, yet the change is 0.5 and the trend is 1, which shows why comparing the faces alone would not be enough.

I leave the emotion text out on purpose. HappinessToEmotion is virtual and RacingDriver overrides it, so a shown-mood counterpart written only here would probably give drivers the staff wording. That needs a decision made together with the driver class. The expression method is not virtual, so its shown counterpart carries no such risk here. Whether a subclass already answers one of the three new names still has to be checked; if one does, its own answer would probably come first.

ListProperties has to grow too, because it is where the available names are announced. I append the three names with the (R) marker that the other derived values such as Expression carry, and leave the existing entries in their order. StaffCharacter returns base.ListProperties() in at least one path, so it should pick the new names up from there. I also put a comment on displayedHappiness, since the new properties depend on its meaning and the name alone does not say that it is allowed to lag.

Tests should pin the band edges through both expression properties: -3.0 and -1.0 give Angry, a value just below -3.0 gives Fuming, and 1.0 gives Happy. They should set the two moods to different bands and confirm that each property follows its own field, then set injured to 1 and expect Injured from both. For the movement, a rise, a fall and an equal pair should give trends of 1, -1 and 0, and copying happiness into displayedHappiness should bring the change back to zero.

@@ -26,6 +26,7 @@
     [Header("Runtime values (info only; do not edit)")]
     public int id;
     public float happiness;
+    // Happiness as last shown to the player; lags behind happiness until it is copied across
     public float displayedHappiness;
     public int injured; // <= 0 means not injured, bigger number means how much injury time left
 
@@ -80,7 +81,8 @@
 
     public override string ListProperties()
     {
-        return "FirstName LastName FullName(R) Happiness Gender GenderString(R) EmotionString(R) Expression(R)";
+        return "FirstName LastName FullName(R) Happiness Gender GenderString(R) EmotionString(R) Expression(R)"
+            + " DisplayedExpression(R) HappinessChange(R) HappinessTrend(R)";
     }
 
     public static float ClampHappiness(float h)
@@ -90,24 +92,51 @@
 
     public string HappinessToExpression()
     {
+        return ExpressionFor(happiness);
+    }
+
+    // The expression matching the mood the player was last shown
+    public string DisplayedHappinessToExpression()
+    {
+        return ExpressionFor(displayedHappiness);
+    }
+
+    // Injury always wins over mood, whichever mood value is asked about
+    private string ExpressionFor(float mood)
+    {
         if (injured > 0)
         {
             return "Injured";
         }
-        else if (happiness < -3.0f)
+        else if (mood < -3.0f)
         {
             return "Fuming";
         }
-        else if (happiness <= -1.0f)
+        else if (mood <= -1.0f)
         {
             return "Angry";
         }
-        else if (happiness >= 1.0f)
+        else if (mood >= 1.0f)
         {
             return "Happy";
         }
 
         return "Neutral";
+    }
+
+    // 1 = happier than last shown, -1 = less happy than last shown, 0 = no change to show
+    public int HappinessTrend()
+    {
+        if (happiness > displayedHappiness)
+        {
+            return 1;
+        }
+        else if (happiness < displayedHappiness)
+        {
+            return -1;
+        }
+
+        return 0;
     }
 
     public virtual string HappinessToEmotion()
@@ -154,6 +183,10 @@
                 {
                     return HappinessToExpression();
                 }
+            case "DisplayedExpression":
+                {
+                    return DisplayedHappinessToExpression();
+                }
             case "EmotionString":
                 {
                     return ((id == 0) ? "-" : HappinessToEmotion());
@@ -193,6 +226,14 @@
             case "DisplayedHappiness":
                 {
                     return displayedHappiness;
+                }
+            case "HappinessChange":
+                {
+                    return happiness - displayedHappiness;
+                }
+            case "HappinessTrend":
+                {
+                    return HappinessTrend();
                 }
             case "Role":
                 {
